The result and entrance texts in the gacha battle, ShowText01 to ShowText05, each carry their own copy of the same closing steps. ShowText01 and ShowText04 are also the same routine from start to end, differing only in the prefab and in how long the text stays up. A fix to how a text closes, or to how the boss name is looked up and placed, has to be repeated by hand and can easily miss a copy. Keep each of these rules in one place, with everything the player sees, and every wait, staying as it is now.

The five ShowText routines share one shape. Each creates a text object from its own prefab as the first child of uiCanvas, fills in some text if it has any, waits through WaitForSecondsOrTap, then deactivates the object and destroys it. The last part, the wait followed by SetActive(false) and Destroy, is written out in full in all five. Nothing in those copies depends on which text is being shown.

ShowText01 and ShowText04 overlap much further. Both look the unit up in UnitMaster, leave quietly when there is no entry, find the Text01_Animi child, write unit.Name into BossName, wait and clean up. The only differences are text01Prefab against text04Prefab, and a wait with no argument against a wait of textDisplayTime. Even the Japanese comment explaining the missing-unit case is duplicated, so the two can drift apart without anyone noticing.

I see two separate rules here, and I want one home for each. The first is how a text goes away: wait, hide, destroy. The second is how the boss name is shown: lookup, early exit, child search, name. A coroutine called CloseAfterWait takes the first, and ShowBossName takes the second, using CloseAfterWait for its ending. ShowText02, ShowText03 and ShowText05 need only the first, because what they put on screen is really different.

I considered folding all five into one general routine taking a prefab, a wait time and a callback that fills in the text. That would save a few more lines, but ShowText01 and ShowText04 have to do their lookup before anything is instantiated, and ShowText02 has nothing to fill in, so the callback would be awkward for three of the five. Two small coroutines with plain parameters read more like the code around them.

I also keep the ShowText01 and ShowText04 names as thin wrappers instead of having their callers pass prefabs. The phases that play these texts then stay untouched, and each wrapper still says which prefab and which wait belong to that moment. The summary on ShowText04, that it is the same as ShowText01 on the win prefab and closes by itself, remains accurate. The remark that no time is passed and only a tap ends the wait moves to the ShowText01 wrapper, where that choice is now made.

The wait time is the detail most likely to go wrong. ShowText01, ShowText03 and ShowText05 call WaitForSecondsOrTap with no argument today, while ShowText02 and ShowText04 pass textDisplayTime. Both new coroutines therefore take an optional waitTime with a default of -1 and hand it on. That has to match the default of WaitForSecondsOrTap itself, which probably treats any negative time as no limit; I should confirm this when making the change, since a different default would turn a tap-only text into a timed one.

Take ShowText01 with an id that the master knows. At present it instantiates text01Prefab, writes the name, waits with the default time and destroys the object. Afterwards it calls ShowBossName with text01Prefab, which does the same steps and reaches WaitForSecondsOrTap with -1. ShowText04 with the same id arrives there with textDisplayTime, as it does now. For an id where GetUnit returns null, both routines leave before Instantiate today, and both still do, because the check sits at the top of ShowBossName.

For ShowText03 with remaining at 0, the line reads "あと 0 ダメージ!" before and after, since the SetText calls are not involved. Only what follows them is different: a single CloseAfterWait(go) stands in for the wait, the SetActive and the Destroy, which run in the same order inside it.

The one structural difference is an extra level of nested coroutine, or two for the boss name. These routines already yield a nested IEnumerator for their wait, so this relies on nothing new, and a stopped battle should probably halt the inner levels together with the outer one as it does now. The object is passed in by reference and nobody touches it after handing it over, so there is no risk of using it once destroyed. From elsewhere in the program, the battle is entered through Execute, and its static Instantiate helper is used with its present parameters; neither is affected.

A test should pin down the ending and the early exit. With an unknown unit id, neither ShowText01 nor ShowText04 should leave a new child under uiCanvas. With a known id, ShowText01 should still be on screen after textDisplayTime has passed and go away on a tap, while ShowText04 should go away by itself. ShowText02 should also close on time, and ShowText03 and ShowText05 only on a tap, each leaving no object behind.

@@ -1046,10 +1046,20 @@
         }
 
         /// <summary>
+        /// Shows the boss name on the entrance prefab until a tap, with no time limit.
+        /// </summary>
+        IEnumerator ShowText01(int unitID)
+        {
+            // No time is passed, so only a tap ends this wait, and the tap prompt is shown.
+            yield return ShowBossName(text01Prefab, unitID);
+        }
+
+        /// <summary>
         /// Skipped without showing anything when the unit master has no entry for the id. Otherwise
-        /// the boss name goes on a nested child, and the text waits for a tap with no time limit.
-        /// </summary>
-        IEnumerator ShowText01(int unitID)
+        /// the boss name goes on a nested child of the given prefab, and the text closes after
+        /// waitTime or a tap.
+        /// </summary>
+        IEnumerator ShowBossName(GameObject prefab, int unitID, float waitTime = -1)
         {
             var unit = GameManager.Instance.UnitMaster.GetUnit(unitID);
             if (unit == null) {
@@ -1057,14 +1067,10 @@
                 yield break;
             }
 
-            var go = Instantiate(text01Prefab, uiCanvas, firstSibling: true);
+            var go = Instantiate(prefab, uiCanvas, firstSibling: true);
             var textObj = go.transform.FindChild("Text01_Animi").gameObject;
             SetText(textObj, "BossName", unit.Name);
-            // No time is passed, so only a tap ends this wait, and the tap prompt is shown.
-            yield return WaitForSecondsOrTap();
-
-            go.SetActive(false);
-            Destroy(go);
+            yield return CloseAfterWait(go, waitTime);
         }
 
         /// <summary>
@@ -1073,10 +1079,7 @@
         IEnumerator ShowText02()
         {
             var go = Instantiate(text02Prefab, uiCanvas, firstSibling: true);
-            yield return WaitForSecondsOrTap(textDisplayTime);
-
-            go.SetActive(false);
-            Destroy(go);
+            yield return CloseAfterWait(go, textDisplayTime);
         }
 
         /// <summary>
@@ -1088,10 +1091,7 @@
             var go = Instantiate(text03Prefab, uiCanvas, firstSibling: true);
             SetText(go, "Text01_Damaged", $"今回与えたダメージ合計 <color=#FF931F>{damage.ToString("#,#0")}</color>");
             SetText(go, "Text03_Remianing", $"あと {remaining.ToString("#,#0")} ダメージ!");
-            yield return WaitForSecondsOrTap();
-
-            go.SetActive(false);
-            Destroy(go);
+            yield return CloseAfterWait(go);
         }
 
         /// <summary>
@@ -1100,19 +1100,7 @@
         /// </summary>
         IEnumerator ShowText04(int unitID)
         {
-            var unit = GameManager.Instance.UnitMaster.GetUnit(unitID);
-            if (unit == null) {
-                // ユニットマスターから引けなければ出さない（最終的に出さないための措置）
-                yield break;
-            }
-
-            var go = Instantiate(text04Prefab, uiCanvas, firstSibling: true);
-            var textObj = go.transform.FindChild("Text01_Animi").gameObject;
-            SetText(textObj, "BossName", unit.Name);
-            yield return WaitForSecondsOrTap(textDisplayTime);
-
-            go.SetActive(false);
-            Destroy(go);
+            yield return ShowBossName(text04Prefab, unitID, textDisplayTime);
         }
 
         /// <summary>
@@ -1124,7 +1112,16 @@
             var go = Instantiate(text05Prefab, uiCanvas, firstSibling: true);
             SetText(go, "Text01_Damaged", $"今回与えたダメージ合計 <color=#FF931F>{damage.ToString("#,#0")}</color>");
             SetText(go, "Text02_Remaining", $"（今回余ったダメージ  <color=#FF4141>{remaining.ToString("#,#0")}</color>）");
-            yield return WaitForSecondsOrTap();
+            yield return CloseAfterWait(go);
+        }
+
+        /// <summary>
+        /// Keeps a text object on screen for waitTime seconds or until a tap, then hides and
+        /// destroys it. The default waits for a tap only.
+        /// </summary>
+        IEnumerator CloseAfterWait(GameObject go, float waitTime = -1)
+        {
+            yield return WaitForSecondsOrTap(waitTime);
 
             go.SetActive(false);
             Destroy(go);
